The spread layout always places 3 or 4 tiles per row and per column, whatever the size of the target. A sparse scatter over a large area, or a denser one over a small area, cannot be set up. The tile count range for spread should be configurable per object, and today's 3 to 4 should remain the default.

When m_bSpread is set, Initialize replaces the computed tile counts with Random.Range(3, 5) for both nSpriteCount and nSpriteCount2. The integer overload excludes its maximum, so each count is 3 or 4. That literal is the only thing deciding how many tiles the spread layout uses. The tile creation loop and the position loop both work from those two counts. So a larger target just gets the same handful of tiles spread over bigger cells, and nobody can change this without editing the code.

I will expose the range as two public inspector fields, m_nSpreadMin and m_nSpreadMax, with defaults of 3 and 4. Existing objects then keep exactly today's behaviour. I treat both ends as inclusive, which is how a designer would read "min" and "max", and pass nSpreadMax + 1 to Random.Range. I considered deriving the count from the target-to-sprite size ratio, the way the grid does. But the spread layout is meant to be a small, loose scatter, and an explicit range keeps it predictable. Rows and columns share one range, just as they share the literal today.

Bad inspector values need handling. A minimum of 0 or less would create no tiles. Negative counts for both would create tiles that the position loop never places. So the minimum is clamped to at least 1, and the maximum is raised to the minimum when it is smaller. Because the spread rule also supplies the counts when m_bZigZag is set, the new range applies in that combination too, and the note on the flags stays true. A test should check three things: the defaults only ever give 3 or 4, min 6 with max 2 always gives 6, and min 0 with max 0 gives exactly one tile.

Examples with the defaults: today it is Random.Range(3, 5), and afterwards it is Random.Range(3, 4 + 1), which gives the same 3 or 4 and so the same 9 to 16 tiles. With m_nSpreadMin = 5 and m_nSpreadMax = 8, each count falls between 5 and 8, so 25 to 64 tiles are placed in proportionally smaller cells.

@@ -22,6 +22,11 @@
 	/// down rather than spacing the tiles apart.
 	/// </summary>
 	public int m_nGap = 0;
+	/// <summary>
+	/// Range of tile counts per row and per column used by the spread rule; both ends are inclusive.
+	/// </summary>
+	public int m_nSpreadMin = 3;
+	public int m_nSpreadMax = 4;
 
 	private SpriteRenderer m_sprImage;
 	private Vector2 m_vecSprite;
@@ -64,9 +69,12 @@
 			nSpriteCount2 = (int)(m_vecTarget.y / m_vecSprite.y) * 2;
 		}
 		if (m_bSpread) {
-			// The integer Range excludes its maximum, so each count is 3 or 4.
-			nSpriteCount = Random.Range(3, 5);
-			nSpriteCount2 = Random.Range(3, 5);
+			// Both ends of the spread range are inclusive; the integer Range excludes its maximum,
+			// hence the +1. At least one tile is always placed.
+			int nSpreadMin = Mathf.Max (1, m_nSpreadMin);
+			int nSpreadMax = Mathf.Max (nSpreadMin, m_nSpreadMax);
+			nSpriteCount = Random.Range(nSpreadMin, nSpreadMax + 1);
+			nSpriteCount2 = Random.Range(nSpreadMin, nSpreadMax + 1);
 		}
 		m_sprImage.sortingOrder = 23;
 		m_sprImage.gameObject.SetActive (false);
